The three bulk operations in BulkRepository each carry their own copy of the same scaffolding: open a context, run one library call, return true, or log the exception and return false. Only the library call and the operation name in the log message differ, so any change to the failure handling has to be made three times and can easily drift. Please have that handling live in one place, so that each public method says only what is specific to it. Method signatures, results, bulk configuration and log message wording must stay as they are.

BulkInsertAsync, BulkInsertOrUpdateAsync and BulkUpdateAsync all have the same shape today. Each opens a context with factory.CreateDbContext() in a using block, enters a try, awaits one library call, returns true, and on any Exception logs an error and returns false. When I compare the three bodies, only two things vary: the awaited call, and the method name that is typed by hand into the log string. Everything else is repeated text.

That repetition matters because the repeated part is the contract. Callers learn about a failure from a bool, not from an exception, so the catch block is the only place where the cause is recorded. If someone adjusts it in one method and misses another, the operations stop failing in the same way, and nothing in the compiler would point that out. The hand-typed names have the same weakness: a copied block with a stale name would send whoever reads the log to the wrong operation.

I want one private method, RunBulkOperationAsync, that owns the context, the try and catch, the log line and the bool. It takes the operation name and a delegate that receives the context and returns a Task. Each public method then shrinks to a single return that passes its own name and its own library call. The body of BulkUpdateAsync already has exactly the structure the shared method needs, so it can become that method almost as it stands, with the call replaced by await operation(context) and the name replaced by operationName.

The delegate's parameter needs a type. The bulk calls come from EFCore.BulkExtensions and extend DbContext, so whatever the factory returns must already convert to DbContext for the present calls to compile. Typing the delegate as Func<DbContext, Task> is therefore enough, and it avoids tying the helper to a more specific context class that it has no use for. It does require importing Microsoft.EntityFrameworkCore, which the bulk library itself builds on, so no new dependency comes in.

I considered a single method with an enum or a flag choosing between insert, upsert and update. That would only move the differences into a switch, and it would pull the SetOutputIdentity setting away from the insert it belongs to. A delegate keeps that setting, and the comment explaining why it is there, in BulkInsertAsync. I also considered letting the helper pick up the caller's name through CallerMemberName. It would work, but an explicit nameof at each call shows where the logged name comes from and still follows a rename.

The position of the context creation deserves care. At present factory.CreateDbContext() sits outside the try, so a failure to create the context is not logged here and surfaces when the caller awaits the task. It would be tempting to pull it inside while restructuring, but that would turn an exception into false, which is a different result. The shared method keeps the using block around the try, and since each public method awaits the helper, such an exception still reaches the caller in the same way.

The other boundary is what happens inside the try. The lambda is only built in the public method; it runs when the helper invokes it, and that invocation is within the try. So an exception thrown immediately by the library, for instance over a bad argument, is caught just like one that arrives through the awaited task. Creating the BulkConfig also happens inside the lambda, so it stays covered too. The context is disposed only after the operation has been awaited and the result decided, as it is now.

Take an entity type whose full name is Demo.Item and an upsert that throws an InvalidOperationException with the message "boom". Today BulkInsertOrUpdateAsync logs text starting "Exception on Demo.Item datasets BulkInsertOrUpdateAsync: System.InvalidOperationException: boom" and returns false. With the helper, operationName is "BulkInsertOrUpdateAsync", so the text starts identically and the result is again false. For a successful insert, both versions pass a BulkConfig with SetOutputIdentity set to true and return true, so generated identity values are still copied back into the passed list.

One small difference remains in the logs. The message includes the whole exception, stack trace included, and the frame at the catch will now be the shared method instead of the public one. The operation name at the front of the message still identifies the call, so I accept that. For callers nothing else moves: the program registers BulkRepository<> as the scoped implementation of IBulkRepository<>, and the public signatures that registration relies on are untouched.

A test should pin down the contract for each of the three methods: a failing operation gives false and exactly one error entry carrying that method's own name, because a swapped name is the likeliest slip here. A factory that throws should still produce an exception on await, not false. For insert, a check against a real database that Ids are filled in after a true result would guard the SetOutputIdentity setting, which probably cannot be verified meaningfully with a fake context.

@@ -5,6 +5,7 @@
  * catch.
  */
 using EFCore.BulkExtensions;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using ParcelPrep.Reports.Data.Interfaces;
 
@@ -29,24 +30,10 @@
         /// </summary>
         public async Task<bool> BulkInsertAsync(List<T> entities)
         {
-            using (var context = factory.CreateDbContext())
-            {
-                try
-                {
-                    // SetOutputIdentity makes the library copy database-generated identity values
-                    // back into the passed entities, so callers can read their Ids after a true
-                    // result.
-                    await context.BulkInsertAsync(entities, new BulkConfig() { SetOutputIdentity = true });
-
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    logger.LogError($"Exception on {typeof(T)} datasets BulkInsertAsync: {e}");
-
-                    return false;
-                }
-            }
+            // SetOutputIdentity makes the library copy database-generated identity values back
+            // into the passed entities, so callers can read their Ids after a true result.
+            return await RunBulkOperationAsync(nameof(BulkInsertAsync),
+                context => context.BulkInsertAsync(entities, new BulkConfig() { SetOutputIdentity = true }));
         }
 
         /// <summary>
@@ -54,22 +41,10 @@
         /// </summary>
         public async Task<bool> BulkInsertOrUpdateAsync(List<T> entities)
         {
-            using (var context = factory.CreateDbContext())
-            {
-                try
-                {
-                    // Rows that match an existing key are updated and the rest are inserted, in
-                    // one bulk operation using the library's default configuration.
-                    await context.BulkInsertOrUpdateAsync(entities);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    logger.LogError($"Exception on {typeof(T)} datasets BulkInsertOrUpdateAsync: {e}");
-
-                    return false;
-                }
-            }
+            // Rows that match an existing key are updated and the rest are inserted, in one bulk
+            // operation using the library's default configuration.
+            return await RunBulkOperationAsync(nameof(BulkInsertOrUpdateAsync),
+                context => context.BulkInsertOrUpdateAsync(entities));
         }
 
         /// <summary>
@@ -77,17 +52,27 @@
         /// </summary>
         public async Task<bool> BulkUpdateAsync(List<T> entities)
         {
+            // Updates existing rows in bulk using the library's default configuration.
+            return await RunBulkOperationAsync(nameof(BulkUpdateAsync),
+                context => context.BulkUpdateAsync(entities));
+        }
+
+        /// <summary>
+        /// Runs one bulk operation in a fresh context. Returns true on success; any exception the
+        /// operation throws is logged under operationName and becomes false.
+        /// </summary>
+        private async Task<bool> RunBulkOperationAsync(string operationName, Func<DbContext, Task> operation)
+        {
             using (var context = factory.CreateDbContext())
             {
                 try
                 {
-                    // Updates existing rows in bulk using the library's default configuration.
-                    await context.BulkUpdateAsync(entities);
+                    await operation(context);
                     return true;
                 }
                 catch (Exception e)
                 {
-                    logger.LogError($"Exception on {typeof(T)} datasets BulkUpdateAsync: {e}");
+                    logger.LogError($"Exception on {typeof(T)} datasets {operationName}: {e}");
 
                     return false;
                 }
